Update, create and delete in the SWIS client each repeat the same steps: check whether writes are blocked, log the write, serialise the fields and send them with the request timeout. Because the steps are copied, a new write path or a change to the write gate has to be made three times. Keep behaviour identical but run all three through one shared write path.

Today the three write methods each build their own sequence. Each calls `EnsureWritable` with a label such as "UPDATE " + uri. Each logs an Info line, in which update and create add " (fields: ...)" and delete adds nothing. Each then calls `SendAsync` against `_baseUrl` plus a path, with `RequestTimeout`. Update and create serialise the dictionary with `JsonSerializer.SerializeToNode`, and delete sends a null body. `EnsureWritable` exists only to serve these three. The result is that the rule "refuse before logging and sending" is stated once in a comment in `UpdateAsync` but has to be honoured by hand in every method. A fourth write, or a tweak to how writes are logged, would have to copy the pattern again.

I will replace `EnsureWritable` with one private async helper. It takes the HTTP method, the path relative to `_baseUrl`, the log label and an optional property dictionary. It refuses when `WritesBlockedBy` is set, logs, and sends. When the dictionary is present, the field names go into the log line and the serialised dictionary becomes the body. When it is null, the log line is the bare label and the body is null, which is exactly how delete behaves now. Update and delete become one-line forwards. Create keeps its own parsing of the returned id and gets the response text from the helper. I prefer this to a helper that only wraps the gate and the log, because the serialise-and-send step with `RequestTimeout` is repeated too. Putting the whole sequence in one place is what removes the duplication.

The helper is itself `async`, so a refused write still surfaces as a faulted task and not as a synchronous throw. The expression-bodied `UpdateAsync` and `DeleteAsync` return its task directly, and a `Task<string>` converts to `Task`, so their signatures do not change. The refusal text, the warning "Refused " + what + ": " + reason and the null status code are unchanged. This matters because `ConnectAsync` filters on status 401, and callers such as the map freshness code probably catch `SwisRequestException` generally. The order of steps stays refuse, then log, then send.

Some example inputs:
- `UpdateAsync("Orion/Orion.Nodes/NodeID=5", { Caption })` logs "UPDATE Orion/Orion.Nodes/NodeID=5 (fields: Caption)" and posts {"Caption":...} to `_baseUrl` + uri, before and after the change.
- `DeleteAsync` on the same uri while `WritesBlockedBy` is "read-only session" logs the warning "Refused DELETE Orion/Orion.Nodes/NodeID=5: read-only session". It then throws `SwisRequestException` with a null `StatusCode`, again in both versions.
- An update with an empty dictionary still logs "(fields: )" and sends "{}", because only a null dictionary switches the fields suffix and the body off.

Tests should pin these down. With `WritesBlockedBy` set, each of the three methods must throw `SwisRequestException` with a null `StatusCode` and make no HTTP request. With writes open, create must still return the unquoted id. The comment about the check running before logging and sending moves into the helper, where it is now true for all writes and not just updates.

@@ -48,17 +48,27 @@
 	/// </summary>
 	public string? WritesBlockedBy { get; set; }
 
+	/// <summary>
+	/// Sends one write (update, create or delete). <paramref name="what"/> names it in the log;
+	/// when <paramref name="properties"/> are given their names are logged and they become the body.
+	/// </summary>
 	/// <exception cref="SwisRequestException">If this connection must not write.</exception>
-	private void EnsureWritable(string what)
-	{
-		// Null means writes are open. Any other value refuses.
-		if (WritesBlockedBy is not { } reason)
-			return;
-
-		_log.Warning(Source, "Refused " + what + ": " + reason);
-		// Thrown without a status code, so the 401 filter in ConnectAsync never matches a refused
-		// write.
-		throw new SwisRequestException(reason, null);
+	private async Task<string> WriteAsync(HttpMethod method, string path, string what,
+		IReadOnlyDictionary<string, object?>? properties, CancellationToken ct)
+	{
+		// Null means writes are open. Any other value refuses. The check runs before logging and
+		// sending, so a refused write never reaches the server.
+		if (WritesBlockedBy is { } reason)
+		{
+			_log.Warning(Source, "Refused " + what + ": " + reason);
+			// Thrown without a status code, so the 401 filter in ConnectAsync never matches a refused
+			// write.
+			throw new SwisRequestException(reason, null);
+		}
+
+		_log.Info(Source, properties == null ? what : $"{what} (fields: {string.Join(", ", properties.Keys)})");
+		return await SendAsync(method, _baseUrl + path,
+			properties == null ? null : JsonSerializer.SerializeToNode(properties), ct, timeout: RequestTimeout);
 	}
 
 	private SwisClient(HttpClient http, string host, int port, string user, AppLog log)
@@ -178,26 +188,15 @@
 	}
 
 	/// <summary>Updates fields on an existing entity.</summary>
-	public async Task UpdateAsync(string uri, IReadOnlyDictionary<string, object?> properties,
-		CancellationToken ct = default)
-	{
-		// The check runs before logging and sending, so a refused write never reaches the server.
-		EnsureWritable("UPDATE " + uri);
-
-		_log.Info(Source, $"UPDATE {uri} (fields: {string.Join(", ", properties.Keys)})");
-		await SendAsync(HttpMethod.Post, _baseUrl + uri,
-			JsonSerializer.SerializeToNode(properties), ct, timeout: RequestTimeout);
-	}
+	public Task UpdateAsync(string uri, IReadOnlyDictionary<string, object?> properties,
+		CancellationToken ct = default) =>
+		WriteAsync(HttpMethod.Post, uri, "UPDATE " + uri, properties, ct);
 
 	/// <summary>Creates a new entity, returns its uri (id).</summary>
 	public async Task<string> CreateAsync(string entity, IReadOnlyDictionary<string, object?> properties,
 		CancellationToken ct = default)
 	{
-		EnsureWritable("CREATE " + entity);
-
-		_log.Info(Source, $"CREATE {entity} (fields: {string.Join(", ", properties.Keys)})");
-		string text = await SendAsync(HttpMethod.Post, _baseUrl + "Create/" + entity,
-			JsonSerializer.SerializeToNode(properties), ct, timeout: RequestTimeout);
+		string text = await WriteAsync(HttpMethod.Post, "Create/" + entity, "CREATE " + entity, properties, ct);
 		// SWIS returns the id as a JSON string
 		var node = JsonNode.Parse(text);
 		// Parse returns null only for a JSON null body. A non-string JSON value throws from
@@ -206,13 +205,8 @@
 	}
 
 	/// <summary>Deletes an entity.</summary>
-	public async Task DeleteAsync(string uri, CancellationToken ct = default)
-	{
-		EnsureWritable("DELETE " + uri);
-
-		_log.Info(Source, "DELETE " + uri);
-		await SendAsync(HttpMethod.Delete, _baseUrl + uri, null, ct, timeout: RequestTimeout);
-	}
+	public Task DeleteAsync(string uri, CancellationToken ct = default) =>
+		WriteAsync(HttpMethod.Delete, uri, "DELETE " + uri, null, ct);
 
 	// ---- Low-level request / response handling ------------------------
 
